The example window reaches the view's designer through a single button. That button only runs a verb whose text reads exactly "Configure". Any other verb the designer offers cannot be reached from the window. If no verb matches, the click silently does nothing. After a verb's dialog changes the view, the property window beside the grid keeps showing the old values until something else repaints it.

The example should expose every verb the designer offers. It should tell the user when a requested verb is missing or disabled. After any verb runs, the property window should show the view's current state.

Today `ConfigureClick` creates an `ObjectViewDesigner` and initializes it with the shared `view`. It walks `designer.Verbs` and invokes every verb whose `Text` equals "Configure", then disposes the designer. That is the only path from the window to the designer. Its doc comment admits the weakness: if no verb reads exactly "Configure", the click does nothing. The user gets no feedback at all, and every other verb stays hidden from a window whose whole purpose is to demonstrate the view and its designer.

There is a second, quieter gap. The field comment promises that settings changed in the dialog act on the rows the grid shows. But the `PropertyGrid` is a local in the constructor, with `SelectedObject = view`, and nothing touches it after a verb returns. A property grid only re-reads values when it is told to, so after the dialog it keeps displaying what it read before. That makes the two editing paths look out of step, even though they share one object.

What I want is a Designer menu on the form listing every visible verb. The existing button stays as a shortcut to Configure. All invocations go through one routine. That routine finds the verb by text on a fresh designer, reports when it is missing or disabled, and refreshes the property window afterwards.

I keep the pattern of a fresh designer per invocation, disposed by a `using` block, rather than holding one designer for the form's lifetime. The existing code already does it this way, and a long-lived designer would need disposing with the form. It would also keep whatever state it builds during `Initialize` alive for no benefit.

Building the menu still needs the verb texts, so a second helper initializes a throwaway designer once in the constructor. It reads `Text` and `Visible` from each verb and creates a `MenuItem` per visible verb. Each item's handler captures only the text and calls the shared runner, which looks the verb up again on its own new designer. Matching by text at click time mirrors what `ConfigureClick` does today, so behaviour stays consistent between the button and the menu.

I copy the text into a local before building the item's delegate, so each item keeps its own string. If the designer exposes no visible verbs, the menu gets a single disabled "(no verbs)" entry rather than an empty drop-down.

I deliberately do not bake `verb.Enabled` into the menu items at build time. A verb's enabled state can depend on the view's current settings, which the user can change through the property window at any moment. So the runner checks `Enabled` on the live verb at click time. If the verb is disabled, it shows a message instead of invoking it.

If no verb matches the text, the runner shows a message naming the text it looked for. This replaces the silent no-op, and it is one change a user of the Configure button will notice.

One behavioural difference is worth stating plainly. Today every verb reading "Configure" is invoked in turn. The runner stops at the first match, invokes it, refreshes, and returns. Two verbs with identical text would be indistinguishable in a menu anyway, and invoking two dialogs back to back from one click is unlikely to be what anyone intends. Returning from inside the `using` block still disposes the designer.

To make the refresh possible, the property grid becomes a readonly field assigned in the constructor, with the same `Dock`, `Width` and `SelectedObject` as before. After `verb.Invoke()` returns, the runner calls `properties.Refresh()`. `Menu = BuildVerbMenu()` is set after the view is fully configured: column generation on, the Orders child view registered, and the data source assigned. The throwaway designer is then initialized with the same view the user will see. The docking order of grid, property grid and button is untouched, and a main menu does not take part in docking.

Take a user who clicks "Configure...". If the designer offers a verb whose text is exactly "Configure", it is invoked as before, and the property window then redraws with the view's values after the dialog. If the designer's verb is instead labelled something else, such as "Configure...", today's click does nothing visible. The new click shows "The designer offers no "Configure" verb." with the window title as caption, and the Designer menu still lists that verb under its own text so it can be run from there.

The header comment, the class summary and the field comment all describe the single button. I rewrite them to mention the menu and the shared verb path, and I update the `ConfigureClick` summary to match its new delegating body.

A test, or a manual check, should pin down four things. The menu holds one item per visible verb, in the designer's order. Choosing an item runs that verb exactly once. A missing or disabled verb produces a message rather than an exception. The property grid shows updated values once a dialog closes.

@@ -1,9 +1,9 @@
 /*
  * Builds a window that shows three sample customers through one ObjectView of Customer. A DataGrid
- * and a PropertyGrid both bind to that same view, and a button runs the designer's Configure verb
- * against it. The view is set up in three steps: column generation is switched on, then Orders is
- * registered as a child list, and only then is the data source assigned. Cid is given no orders,
- * so his child list is empty.
+ * and a PropertyGrid both bind to that same view. A Designer menu offers every verb of the view's
+ * designer, and a button runs its Configure verb as a shortcut. The view is set up in three steps:
+ * column generation is switched on, then Orders is registered as a child list, and only then is
+ * the data source assigned. Cid is given no orders, so his child list is empty.
  */
 using System;
 using System.Collections;
@@ -33,16 +33,22 @@
 
     /// <summary>
     /// The host's part: a grid bound to an ObjectView with one child view, a property window
-    /// showing the view, and a button that does the forms designer's Configure verb.
+    /// showing the view, a menu holding the forms designer's verbs, and a button that does its
+    /// Configure verb.
     /// </summary>
     public class MainForm : Form
     {
         /// <summary>
-        /// This single view is shared by the grid, the property grid and ConfigureClick, so
-        /// settings changed in either the property window or the dialog act on the rows the grid
-        /// shows.
+        /// This single view is shared by the grid, the property grid and every designer verb, so
+        /// settings changed in either the property window or a verb's dialog act on the rows the
+        /// grid shows.
         /// </summary>
         private readonly ObjectView view = new ObjectView(typeof(Customer));
+
+        /// <summary>
+        /// Kept so that it can be refreshed once a designer verb has changed the view behind it.
+        /// </summary>
+        private readonly PropertyGrid properties;
 
         public MainForm()
         {
@@ -60,13 +66,14 @@
             view.DataSource = new ArrayList { ann, bob, cid };
 
             DataGrid grid = new DataGrid { Dock = DockStyle.Fill, CaptionText = "Customers", DataSource = view };
-            PropertyGrid properties = new PropertyGrid { Dock = DockStyle.Right, Width = 280, SelectedObject = view };
+            properties = new PropertyGrid { Dock = DockStyle.Right, Width = 280, SelectedObject = view };
             Button configure = new Button { Dock = DockStyle.Bottom, Text = "Configure..." };
             configure.Click += ConfigureClick;
 
             Text = "ObjectViews example";
             Width = 800;
             Height = 450;
+            Menu = BuildVerbMenu();
             // The grid is added first, so it sits at the front of the z-order. Dock.Fill then
             // takes only the space left after the right-docked property grid and the bottom-docked
             // button are laid out.
@@ -76,18 +83,63 @@
         }
 
         /// <summary>
-        /// A new designer is created on each click and disposed afterwards. The verb is matched by
-        /// its display text, so if no verb reads exactly "Configure" the click does nothing.
+        /// Builds the Designer menu from the verbs a throwaway designer reports for the view. Each
+        /// item only remembers the verb's text; the verb itself is looked up again when chosen.
         /// </summary>
-        private void ConfigureClick(object sender, EventArgs e)
+        private MainMenu BuildVerbMenu()
+        {
+            MenuItem designerMenu = new MenuItem("&Designer");
+            using (ObjectViewDesigner designer = new ObjectViewDesigner())
+            {
+                designer.Initialize(view);
+                foreach (DesignerVerb verb in designer.Verbs)
+                {
+                    if (!verb.Visible)
+                        continue;
+                    string text = verb.Text;
+                    designerMenu.MenuItems.Add(new MenuItem(text, delegate { RunVerb(text); }));
+                }
+            }
+            if (designerMenu.MenuItems.Count == 0)
+                designerMenu.MenuItems.Add(new MenuItem("(no verbs)") { Enabled = false });
+            return new MainMenu(new MenuItem[] { designerMenu });
+        }
+
+        /// <summary>
+        /// A new designer is created for each run and disposed afterwards. The first verb whose
+        /// display text matches is invoked, after which the property window is refreshed. A
+        /// missing or disabled verb is reported instead of being ignored.
+        /// </summary>
+        private void RunVerb(string text)
         {
             using (ObjectViewDesigner designer = new ObjectViewDesigner())
             {
                 designer.Initialize(view);
                 foreach (DesignerVerb verb in designer.Verbs)
-                    if (verb.Text == "Configure")
-                        verb.Invoke();
+                {
+                    if (verb.Text != text)
+                        continue;
+                    if (!verb.Enabled)
+                    {
+                        MessageBox.Show(this, "The \"" + text + "\" verb is currently disabled.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    verb.Invoke();
+                    properties.Refresh();
+                    return;
+                }
             }
+            MessageBox.Show(this, "The designer offers no \"" + text + "\" verb.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shortcut for the Designer menu's Configure verb; see RunVerb for how it is found.
+        /// </summary>
+        private void ConfigureClick(object sender, EventArgs e)
+        {
+            RunVerb("Configure");
         }
 
         /// <summary>
